The storage system settings object that the snap-in hands back can only be read. Its parameterless constructor builds an object with an empty address, empty credential, port 443 and command set "v1", and none of those values can be changed afterwards. A script that creates one, or adjusts one returned by a cmdlet, gets an error on every assignment. The array FQDN is carried inside the object but is never exposed at all. Users should be able to set every value, and read and set the array FQDN as a new ArrayFqdn property.

Today the class is a thin read-only view over a private `StorageSystemSetting` held in `settingInternal`. Each public property only has a getter that reads straight through to that setting. `StorageSystemAddress` returns `StorageSystemDescription`. `Credential` rebuilds a `PSCredential` from the stored user name and password on every read. `Port`, `Version` and `ArrayGuid` return the matching fields, and `DefaultSetting` calls `IsDefaultStorageSystem()`. Nothing on the class can change a value once it is constructed.

That makes the public parameterless constructor of little use. It fills in the same defaults the Add cmdlet uses: not default, empty address, an empty `NetworkCredential`, port 443, "v1", and empty guid and FQDN. From PowerShell, someone who writes New-Object for this type and then assigns `$s.Port = 8443` gets the assignment rejected, because the property has no setter. The same happens for every other property. The object can only ever describe an empty storage system.

There is a second gap. Both constructors pass an FQDN into `InitializeStorageSystemSettingValues`, which forwards it to the `StorageSystemSetting` constructor. The other constructor reads it from `settingIn.ArrayFqdn`, so the value is stored and readable on the wrapped setting. Yet no property surfaces it. A user who lists the object returned by the Add or config cmdlets sees the guid but not the FQDN, even though the FQDN is part of how a physical array is reached.

The fix I want is to give every property a setter and to add a read-write `ArrayFqdn` property. The wrapped setting stays the single source of truth. The existing comment promises that no property keeps its own copy of a value, and I want to keep that promise rather than add backing fields that could drift from `settingInternal`.

The only ways this file is known to change a `StorageSystemSetting` are its six-argument constructor and the `Port` setter, which `InitializeStorageSystemSettingValues` already assigns after construction. So `Port` can get a direct setter, `settingInternal.Port = value`. For everything else I will rebuild the setting. Each setter calls `InitializeStorageSystemSettingValues` with the current values read back from `settingInternal` and swaps in only the one being changed.

The current values are `IsDefaultStorageSystem()`, `StorageSystemName`, `Credentials`, `Port`, `Version`, `ArrayGuid` and `ArrayFqdn`. That is exactly the set the setting-based constructor already copies. A rebuild therefore keeps no less than a construction from a setting already keeps. Because port is passed through and set again after construction, a rebuild never silently resets it to some other value.

I prefer this over guessing at setters on `StorageSystemSetting` that the file never uses. Rebuilding goes through the one initialisation path both constructors already share, so there is one place that knows the awkward argument order, with guid and FQDN before version. Calling the initialiser with the full argument list in each setter repeats a few lines. It also matches how the two constructors are already written, and it keeps each setter readable on its own.

The address setter needs care. The getter deliberately returns `StorageSystemDescription`, while the constructor path stores the address as the storage system name. My setter stores the assigned value the same way the setting-based constructor does, as the name. Reading the property back then goes through the description again. That description is probably derived from the name, but this still has to be checked. A test should assign an address on a fresh object and pin what `StorageSystemAddress` reads back.

The credential setter has a subtle edge. `PSCredential.GetNetworkCredential()` splits a "DOMAIN\user" name into `Domain` and `UserName`. The getter only ever reads `Credentials.UserName`. If I stored the result of `GetNetworkCredential()` directly, assigning a credential for "LAB\admin" would read back as user "admin" and silently drop the domain. So I build a fresh `NetworkCredential` from `value.UserName`, which keeps "LAB\admin" whole, and take only the password from `GetNetworkCredential().Password`. The getter then returns a credential with the same user name that was assigned. It also still returns an independent credential object on each read, so its comment stays true.

`DefaultSetting` becomes settable by rebuilding with the new flag in the first argument. I am assuming `IsDefaultStorageSystem()` probably reflects the flag passed to the constructor. This object does not register itself anywhere, so flipping the flag here only changes this object's view. Making the storage system the configured default is still the cmdlets' job.

Some comments need to change. The summary on `settingInternal` should say that setters other than `Port` replace the wrapped setting. The note in the parameterless constructor should say its defaults can now be overwritten through the properties. The initialiser should document that it serves both the constructors and the setters. No existing getter changes what it returns, and the defaults stay 443 and "v1". The two existing constructors keep their signatures, so the callers that wrap a setting returned by the Add cmdlet and the config listing compile and behave as before. The only visible difference in their output is the extra `ArrayFqdn` property.

Two examples show the change. Start with a fresh object from the parameterless constructor and assign `Version = "v2"`. Today the assignment is refused and `Version` stays "v1". After the change the setting is rebuilt from false, empty name, empty credential, port 443, "v2", empty guid and empty FQDN, so `Version` reads "v2" and `Port` still reads 443. Next, assign `Port = 8443` and then `ArrayGuid = "abc"`. The port is written directly. The guid assignment then rebuilds while passing the current port of 8443 through, so afterwards `Port` reads 8443 and `ArrayGuid` reads "abc".

Tests should cover these cases. Each setter should round-trip through its getter. Changing one property must leave all the others untouched, in particular `Port` after a rebuild and `Credential` after an unrelated change. A domain-qualified user name should survive the credential setter unchanged. `ArrayFqdn` should read the value handed in through a `StorageSystemSetting` in the second constructor. I am adding no null handling: a null credential assignment fails the way any member access on null would, and that is outside this feature.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every public property reads through this wrapped setting. None of them hold their own
-        /// copy of a value.
+        /// copy of a value. Setters other than Port replace it with a new setting built from the
+        /// current values plus the one being changed.
         /// </summary>
         private StorageSystemSetting settingInternal;
 
@@ -24,6 +25,20 @@
         {
             // Returns the description, not the raw storage system name.
             get { return settingInternal.StorageSystemDescription; }
+
+            // Stores the value as the storage system name, the same field the setting-based
+            // constructor fills from StorageSystemName.
+            set
+            {
+                InitializeStorageSystemSettingValues(
+                    settingInternal.IsDefaultStorageSystem(),
+                    value,
+                    settingInternal.Credentials,
+                    settingInternal.Port,
+                    settingInternal.Version,
+                    settingInternal.ArrayGuid,
+                    settingInternal.ArrayFqdn);
+            }
         }
 
         /// <summary>
@@ -44,6 +59,24 @@
 
                 return new PSCredential(settingInternal.Credentials.UserName, secureStringPassword);
             }
+
+            // Keeps the user name exactly as given, including any domain prefix, so the getter
+            // returns the same user name that was assigned.
+            set
+            {
+                NetworkCredential credentialIn = new NetworkCredential(
+                    value.UserName,
+                    value.GetNetworkCredential().Password);
+
+                InitializeStorageSystemSettingValues(
+                    settingInternal.IsDefaultStorageSystem(),
+                    settingInternal.StorageSystemName,
+                    credentialIn,
+                    settingInternal.Port,
+                    settingInternal.Version,
+                    settingInternal.ArrayGuid,
+                    settingInternal.ArrayFqdn);
+            }
         }
 
         /// <summary>
@@ -52,6 +85,7 @@
         public ushort Port
         {
             get { return settingInternal.Port; }
+            set { settingInternal.Port = value; }
         }
 
         /// <summary>
@@ -60,6 +94,17 @@
         public string Version
         {
             get { return settingInternal.Version; }
+            set
+            {
+                InitializeStorageSystemSettingValues(
+                    settingInternal.IsDefaultStorageSystem(),
+                    settingInternal.StorageSystemName,
+                    settingInternal.Credentials,
+                    settingInternal.Port,
+                    value,
+                    settingInternal.ArrayGuid,
+                    settingInternal.ArrayFqdn);
+            }
         }
 
         /// <summary>
@@ -68,6 +113,17 @@
         public bool DefaultSetting
         {
             get { return settingInternal.IsDefaultStorageSystem(); }
+            set
+            {
+                InitializeStorageSystemSettingValues(
+                    value,
+                    settingInternal.StorageSystemName,
+                    settingInternal.Credentials,
+                    settingInternal.Port,
+                    settingInternal.Version,
+                    settingInternal.ArrayGuid,
+                    settingInternal.ArrayFqdn);
+            }
         }
 
         /// <summary>
@@ -76,6 +132,36 @@
         public string ArrayGuid
         {
             get { return settingInternal.ArrayGuid; }
+            set
+            {
+                InitializeStorageSystemSettingValues(
+                    settingInternal.IsDefaultStorageSystem(),
+                    settingInternal.StorageSystemName,
+                    settingInternal.Credentials,
+                    settingInternal.Port,
+                    settingInternal.Version,
+                    value,
+                    settingInternal.ArrayFqdn);
+            }
+        }
+
+        /// <summary>
+        /// ArrayFqdn - Fully qualified domain name used for connecting for physical arrays.
+        /// </summary>
+        public string ArrayFqdn
+        {
+            get { return settingInternal.ArrayFqdn; }
+            set
+            {
+                InitializeStorageSystemSettingValues(
+                    settingInternal.IsDefaultStorageSystem(),
+                    settingInternal.StorageSystemName,
+                    settingInternal.Credentials,
+                    settingInternal.Port,
+                    settingInternal.Version,
+                    settingInternal.ArrayGuid,
+                    value);
+            }
         }
         #endregion
 
@@ -85,7 +171,8 @@
         public StorageSystemSettingValues()
         {
             // Same defaults the Add cmdlet uses: port 443 and command set "v1", not a default
-            // setting, with empty address, credential, guid and FQDN.
+            // setting, with empty address, credential, guid and FQDN. Any of these can be
+            // overwritten afterwards through the property setters.
             InitializeStorageSystemSettingValues(
                 false,
                 string.Empty,
@@ -108,6 +195,10 @@
                 settingIn.ArrayFqdn);
         }
 
+        /// <summary>
+        /// Builds the wrapped setting. Used by both constructors and by every property setter
+        /// except Port, which writes to the existing setting directly.
+        /// </summary>
         private void InitializeStorageSystemSettingValues(
             bool defaultStorageSystemIn,
             string storageSystemAddressIn,
